The header editor lets a user change the top and bottom margin, but outside the popup the margin handling never shows the current value or the one last saved. To take back one margin, the user has to remember the old number and dial it in again.

Hovering over a margin's picture or label should show its value, and the saved value too when the two differ. Right-clicking either one should put that margin alone back to its saved value, reported like any other change, instead of opening the popup. Left-clicking stays as it is.

The two margins are the odd ones out in this control. Background, border, overflow and z-index each have a child editor that LoadControls fills from _myWork, so a user can presumably read their state there. LoadControls hands the margins to nothing. MarginTop and MarginBottom only reach a popup, in pop.Value, at the moment the user clicks a picture box or its label.

That leaves two gaps. While the popup is closed, nothing in the margin handlers tells the user what the margin is. Once a slider has moved, the earlier number is not presented either: pop_NumericSliderChanged3 writes e.Value into _myWork.MarginTop, calls SendEvent, and that is all. The old value still exists in _inComing, but the user has no sight of it and no way to ask for that one value back.

The information is therefore already here, because the control keeps a working copy and a baseline side by side. What is missing is a way to read the pair for the margins and a way to copy one field from the baseline to the working copy. I want no new state about the margins themselves. A remembered previous value would be a second truth that has to follow every save and every UpdateData call.

For reading, I choose a ToolTip on the picture box and on the label of each margin. A permanent numeric field would need room in a layout that I would have to redesign, while a tooltip takes none. It belongs to the form library the file already uses. I keep it in a field, _marginTip, and release it from the Disposed event, because a ToolTip that is created by hand is not owned by the control automatically.

The text should carry no words. The control takes its button captions from a language lookup, and a new phrase would need a new key there, which I cannot add from this class. A bare number for a settled margin and saved -> current for a pending one reads the same in every language. MarginText makes that choice by comparing the two integers, so the arrow appears exactly when that margin differs from the baseline.

For restoring, the right mouse button fits best. A Windows Forms control raises Click for the right button as well as the left, and the arguments it passes are really a MouseEventArgs. Today pictureBox1_Click ignores them, so a right click opens the same popup as a left click. Giving that button its own meaning takes away a duplicate way in, not a unique one. It is still a visible difference, so the request has to state it.

A context menu was the other candidate. It would need a translated caption, and since Click fires for the right button anyway, the popup would still have to be suppressed. The check on the button is needed in both designs, and with it in place the menu adds little. IsRightClick uses an as-cast, so a plain EventArgs or a null still counts as an ordinary click and opens the popup.

The labels need care. label2_Click calls pictureBox1_Click(null, null), and label3_Click does the same for the bottom margin, so the button is lost on the way. If only the picture box handlers changed, a right click on a label would still open the popup. Both labels therefore have to pass on their own sender and e. The sender makes no difference, as the popup code takes its starting value from _myWork.

Take a saved top margin of 0 that the slider has moved to 25. Under the present lines hovering brings up no margin text from this code, and a right click opens a popup whose Value is 25. Under the new lines the tip reads 0 -> 25. A right click sets _myWork.MarginTop to 0, the tip becomes 0, and SendEvent reports the working copy. A bottom margin that was also changed keeps its pending value.

Now take a bottom margin that is -20 in both copies. Today a right click opens the popup at -20. Afterwards the tip shows -20 without an arrow and a right click does nothing at all, because the handler compares the two values first and skips SendEvent when they match. I want that silence: telling the owner about a change that did not happen would be noise. A left click in the same state still opens the popup.

The tip must never lag behind either copy, so I go through the places where one of them moves. The slider handlers change the working copy and refresh the tip before they call SendEvent. The save button turns the working copy into the baseline, so 0 -> 25 has to become 25 right there. LoadControls refreshes as well, which covers filling the control; the cancel button probably refills through the same method, and that is worth confirming.

UpdateData is the easy one to forget, because it replaces only the baseline and leaves the working copy alone. With 25 in the working copy and an incoming 40, the tip has to read 40 -> 25, and a right click then gives 40. This is consistent with the comment there, which says that the next SendEvent compares against the new data. The saved value means the current baseline, not whatever was first loaded.

Restoring copies the number directly and does not go through the slider, so the popup's range of -100 to 400 plays no part. A stored margin of 450 comes back as exactly 450. I leave the range and the popup setup as they are. For callers nothing moves: the structure code builds the control with new MinyaHeader() and subscribes to FennevelChange, and the constructor, the delegate and the event argument all keep their form.

A test should load the control with known margins, move one through its slider handler and check the tip text on both the picture box and the label. It should then send a right-button MouseEventArgs through each of the four click handlers and check that only the matching margin returns, with one event raised. Further cases are a right click with nothing pending, which raises no event, and the tip after a save and after UpdateData. It also remains to check that the designer does not already attach tooltips to these four controls.

@@ -68,8 +68,23 @@
         public event FennevelPropsChanged FennevelChange;
         #endregion
 
+        #region "var margin"
+        /// <summary>
+        /// Shows the margin values while the pointer rests on their picture boxes and labels.
+        /// </summary>
+        private ToolTip _marginTip = new ToolTip();
+        #endregion
+
         public MinyaHeader() {
             InitializeComponent();
+            this.Disposed += new EventHandler(MinyaHeader_Disposed);
+        }
+
+        /// <summary>
+        /// The tooltip is created by hand, so it must be released by hand.
+        /// </summary>
+        private void MinyaHeader_Disposed(object sender, EventArgs e) {
+            _marginTip.Dispose();
         }
 
 
@@ -167,15 +182,41 @@
             strBorder1.Data = _myWork.Border;
             strOverflow1.Data = _myWork.Advanced.Overflow;
             strZindex1.Data = _myWork.Advanced;
+            ShowMargins();
+        }
+
+        /// <summary>
+        /// Puts both margins into the tooltips. Must be called whenever a margin in the working
+        /// copy or the baseline itself changes, as the text depends on both.
+        /// </summary>
+        private void ShowMargins() {
+            string top = MarginText(_inComing.MarginTop, _myWork.MarginTop);
+            _marginTip.SetToolTip(pictureBox1, top);
+            _marginTip.SetToolTip(label2, top);
+
+            string bottom = MarginText(_inComing.MarginBottom, _myWork.MarginBottom);
+            _marginTip.SetToolTip(pictureBox2, bottom);
+            _marginTip.SetToolTip(label3, bottom);
+        }
+
+        /// <summary>
+        /// A margin without unsaved change gives its value only, otherwise "saved -> current".
+        /// There are no words in the text, so it needs no translation.
+        /// </summary>
+        private static string MarginText(int saved, int current) {
+            if (saved == current) return current.ToString();
+            return saved.ToString() + " -> " + current.ToString();
         }
 
         /// <summary>
         /// Only the baseline changes here; the working copy and the editors keep their values, and
-        /// the next SendEvent compares against the new data.
+        /// the next SendEvent compares against the new data. The margin tooltips are refreshed
+        /// because they show the baseline too.
         /// </summary>
         public void UpdateData(object data) { 
             _lastEvent = (MinyaHeaderProps)data;
             _inComing = _lastEvent.Clone();
+            ShowMargins();
         }
 
         /// <summary>
@@ -206,6 +247,7 @@
         /// </summary>
         private void toolStripButton1_Click(object sender, EventArgs e) {
             _inComing = _myWork.Clone();
+            ShowMargins();
             Instances.MustSave = false;
             toolStripButton1.Enabled = false;
             toolStripButton2.Enabled = false;
@@ -254,9 +296,18 @@
 
         /// <summary>
         /// Edits MarginTop in the range -100 to 400 in a modal popup; each slider change is written
-        /// to the working copy and reported at once.
+        /// to the working copy and reported at once. A right click opens no popup; it puts
+        /// MarginTop alone back to the baseline value.
         /// </summary>
         private void pictureBox1_Click(object sender, EventArgs e) {
+            if (IsRightClick(e)) {
+                if (_myWork.MarginTop != _inComing.MarginTop) {
+                    _myWork.MarginTop = _inComing.MarginTop;
+                    ShowMargins();
+                    SendEvent();
+                }
+                return;
+            }
             numPopUp pop = new numPopUp();
             pop.Reset = true;
             pop.Value = _myWork.MarginTop;
@@ -269,17 +320,40 @@
 
         void pop_NumericSliderChanged3(object sender, global::TelveTia.IntChangedArgs e) {
             _myWork.MarginTop = e.Value;
-            SendEvent();
-        }
-
-        /// <summary>
-        /// Clicking the label does the same as clicking the picture box.
+            ShowMargins();
+            SendEvent();
+        }
+
+        /// <summary>
+        /// Clicking the label does the same as clicking the picture box; the arguments are passed
+        /// on because they tell which mouse button was used.
         /// </summary>
         private void label2_Click(object sender, EventArgs e) {
-            pictureBox1_Click(null, null);
-        }
-
+            pictureBox1_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Click is raised for every mouse button, and its arguments are then a MouseEventArgs.
+        /// Anything else counts as an ordinary click.
+        /// </summary>
+        private static bool IsRightClick(EventArgs e) {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            return mouse != null && mouse.Button == MouseButtons.Right;
+        }
+
+        /// <summary>
+        /// Edits MarginBottom in the same way as pictureBox1_Click edits MarginTop, including the
+        /// right click that puts it back to the baseline value.
+        /// </summary>
         private void pictureBox2_Click(object sender, EventArgs e) {
+            if (IsRightClick(e)) {
+                if (_myWork.MarginBottom != _inComing.MarginBottom) {
+                    _myWork.MarginBottom = _inComing.MarginBottom;
+                    ShowMargins();
+                    SendEvent();
+                }
+                return;
+            }
             numPopUp pop = new numPopUp();
             pop.Reset = true;
             pop.Value = _myWork.MarginBottom;
@@ -292,11 +366,12 @@
 
         void pop_NumericSliderChanged2(object sender, global::TelveTia.IntChangedArgs e) {
             _myWork.MarginBottom = e.Value;
+            ShowMargins();
             SendEvent();
         }
 
         private void label3_Click(object sender, EventArgs e) {
-            pictureBox2_Click(null, null);
+            pictureBox2_Click(sender, e);
         }
 
         /// <summary>
